Both converter tests check verse references by gathering VersName1, VersName2 and VersName3 of single records into ad hoc arrays, and they check different parts of each record. Some verses are checked only by chapter, and Gen 1:2 is not checked by reference at all. The tests should check the reference of every verse the same way, in one short readable line per converter, without losing any check they make today.

Each test converts a small text and then picks fields out of single records. A reference is spread over three fields. In the NIV test, BR[0] is checked through BookTitle, VersName0 and all three name parts. BR[2] is checked only through VersName2, and BR[3] through BookTitle, VersName1 and SubChapter. BR[1] has no reference check at all, only its text and comment. The New Testament test has the same pattern: BR[1] is checked by verse number and BR[2] by chapter. These arrays repeat `b.BR[i].` on every field, and the checks differ from record to record, so a slip in chapter or verse numbering on some records would not be caught.

I plan a small helper, References, that turns each of the first BibleVersCount records into one "abbreviation chapter:verse" string such as "Gen 1:1". Each test can then assert the whole sequence in one line, right after the count. The array-of-fields style stays for what is truly record-specific: BookTitle, VersName0, SubChapter and Comments. I considered a per-record helper with parameters for book, abbreviation, chapter and verse. The tests check different subsets, though, and BookTitle on records after a book's first verse may well be empty. Checking it everywhere would assert values the code does not clearly promise. The reference triple holds for every verse, so that is what the helper covers. I place it after the last test, which keeps it apart from Convert and leaves the file with one helper per concern.

For the NIV input, the references come from the "Ge. 1:1" style lines and the abbreviation "Gen" that the current test already expects. The sequence is therefore "Gen 1:1", "Gen 1:2", "Gen 2:1", "Exo 1:1". The third entry now pins VersName1 and VersName3 of BR[2] as well as the chapter "2" that was checked before. Gen 1:2 also has to stay "1:2" even though the stray "3" line and the darkness line follow it. That is a real sharpening, since a lone numeric line is exactly what might be mistaken for a verse number. For the Hungarian input, the sequence is "Mt 1:1", "Mt 1:2", "Mt 2:1", "Mk 1:1". It covers the old check that BR[1] is verse "2" and that BR[2] is chapter "2".

No check goes away. Every name-part assertion moves into the sequence, and the remaining field arrays shrink to the fields that are not part of a reference. The helper loops up to BibleVersCount instead of using the length of BR, in case BR holds spare slots. Because the count is asserted just before it, a wrong count fails on the clearer message first. The parts are joined with a space and a colon. With these short alphanumeric values no two different splits can give the same string, so joining does not weaken the comparison.

Nothing outside the two test bodies changes except the new References helper. Convert and the constructor stay as they are, so the Reset-per-test setup is unaffected. The comments in the NIV test about the dropped "3" line and the four verses stay true as written.

@@ -59,13 +59,13 @@
 ");
             // There are four verses, because the two extra lines under Gen 1:2 add none.
             Assert.Equal(4, b.BibleVersCount);
-            Assert.Equal(new[] { "Genesis", "", "Gen", "1", "1" }, new[] { b.BR[0].BookTitle, b.BR[0].VersName0, b.BR[0].VersName1, b.BR[0].VersName2, b.BR[0].VersName3 });
+            Assert.Equal(new[] { "Gen 1:1", "Gen 1:2", "Gen 2:1", "Exo 1:1" }, References(b));
+            Assert.Equal(new[] { "Genesis", "" }, new[] { b.BR[0].BookTitle, b.BR[0].VersName0 });
             // The bracketed note is cut from the text, leaving two spaces, and becomes a comment
             // on the word before it.
             Assert.Equal("Now the earth was formless  and empty, darkness was over the surface of the deep.", b.BR[1].VersText);
             Assert.Equal("formless: formless or possibly became", b.BR[1].Comments);
-            Assert.Equal("2", b.BR[2].VersName2);
-            Assert.Equal(new[] { "Exodus", "Exo", "The Israelites Oppressed" }, new[] { b.BR[3].BookTitle, b.BR[3].VersName1, b.BR[3].SubChapter });
+            Assert.Equal(new[] { "Exodus", "The Israelites Oppressed" }, new[] { b.BR[3].BookTitle, b.BR[3].SubChapter });
         }
 
         [Fact]
@@ -87,10 +87,22 @@
 1 Az evangélium kezdete.
 ");
             Assert.Equal(4, b.BibleVersCount);
-            Assert.Equal(new[] { "Máté evangéliuma", "Jézus családfája", "Mt", "1", "1" }, new[] { b.BR[0].BookTitle, b.BR[0].SubChapter, b.BR[0].VersName1, b.BR[0].VersName2, b.BR[0].VersName3 });
-            Assert.Equal(new[] { "2", "Megjegyzés" }, new[] { b.BR[1].VersName3, b.BR[1].Comments });
-            Assert.Equal("2", b.BR[2].VersName2);
-            Assert.Equal(new[] { "Márk evangéliuma", "Mk" }, new[] { b.BR[3].BookTitle, b.BR[3].VersName1 });
+            Assert.Equal(new[] { "Mt 1:1", "Mt 1:2", "Mt 2:1", "Mk 1:1" }, References(b));
+            Assert.Equal(new[] { "Máté evangéliuma", "Jézus családfája" }, new[] { b.BR[0].BookTitle, b.BR[0].SubChapter });
+            Assert.Equal("Megjegyzés", b.BR[1].Comments);
+            Assert.Equal("Márk evangéliuma", b.BR[3].BookTitle);
+        }
+
+        /// <summary>
+        /// Gives the reference of each verse of b as abbreviation, chapter and verse, such as
+        /// "Gen 1:1", so that a test can check them all in one assertion.
+        /// </summary>
+        static string[] References(Bible b)
+        {
+            string[] refs = new string[b.BibleVersCount];
+            for (int i = 0; i < refs.Length; i++)
+                refs[i] = b.BR[i].VersName1 + " " + b.BR[i].VersName2 + ":" + b.BR[i].VersName3;
+            return refs;
         }
     }
 }
